The X, Y, Radius and IsActive setters on the light source each repeat the same logic. They compare the new value with the stored one, tell the room's light map only when the value really changed and the light has been created, and then store it. Four copies of this condition make it easy for one property to drift from the others, or for a new visibility-affecting property to get the rule slightly wrong. I want the rule written once and shared by those setters. Every caller should see exactly the same notifications and stored values as today.

Today the four setters that affect visibility, X, Y, Radius and IsActive, are near-identical blocks. Each one checks whether the incoming value differs from its backing field and whether lightMap is non-null. If both hold, it calls lightMap.LightChanged(), and after that it assigns the backing field. Only the field name and its type change from one block to the next: _x, _y and _radius are int, and _active is bool. The only explanation of the rule sits as a comment in the X setter, so a reader of the Y, Radius or IsActive setter has to notice that they follow the same policy.

This is fragile. The light map depends on every visibility-relevant change being reported. Radius and position decide which tiles the light reaches, and IsActive decides whether it is drawn at all. If a maintainer later tweaks one copy, the properties could quietly disagree. For example, they might add a notification when the map is first attached, or drop the null check in one place. A new property that should trigger recomputation would also be copied by hand again.

I will pull the rule into one private generic helper. It takes the backing field by reference and the new value. It notifies the map when the values differ and lightMap is set, then writes the field. Each of the four setters then becomes a single call that passes its own field. The explanatory comment moves to the helper's summary, where it describes the one place the rule lives. The X setter no longer needs its inline comment.

For equality I use EqualityComparer<T>.Default. For int and bool it gives the same answer as the == the setters use now, so the comparison does not change for any existing property. It also keeps the helper usable for any future field type without a set of overloads. That needs System.Collections.Generic, so I add the import next to UnityEngine.

Another way would be two overloads, one for int and one for bool, each using ==. That avoids the import but duplicates the helper itself, which defeats the purpose. I could also make the properties auto-implemented with a change event, but that would alter how Unity serializes them. The [SerializeField] backing fields _x, _y, _radius and _active have to stay as they are so existing scenes and prefabs keep their saved values. Passing the field by ref leaves the serialized layout untouched.

The order of operations stays the same. The current code calls LightChanged() before assigning the field, and the helper does the same. LightChanged probably only marks the map dirty and does not read the light's values immediately, but I do not want to depend on that. Keeping notify-then-assign means that if the map did read the light synchronously, it would see the same state it sees today.

Intensity and Color stay as plain setters. Their documented reason is that LightMap.Draw reads them on every tick, so they never notify. Routing them through the helper would add LightChanged calls that do not exist today and would trigger needless visibility recomputation. Leaving them alone keeps their behaviour and the comment on Intensity accurate.

Here are two worked examples. Take a created light with _x equal to 3 and lightMap set. Assigning X = 3 today fails the _x != value test, so nothing is reported and _x stays 3. With the helper, EqualityComparer<int>.Default.Equals(3, 3) is true, the negation is false, and again there is no notification and the field stays 3. Assigning X = 5 on the same light reports once and then stores 5, both before and after the change.

For the uncreated case, Torch and LightBlock configure the component before calling Create. LightBlock sets Radius before Create, so lightMap is null at that point. Today Radius = 4 on a light whose _radius is the default 2 skips the notification because of the null check and stores 4. The helper does the same, since the lightMap != null part of the condition is unchanged. Create then assigns X and Y while lightMap is still unset. The existing comment there, saying no change is reported and that Register marks the map dirty, stays true.

IsActive is the one boolean case and matters for Torch, which toggles it on and off. Setting IsActive = false on an active, created torch reports once and stores false. Setting it to false again reports nothing. EqualityComparer<bool>.Default gives exactly those results. So the toggling in Torch produces the same LightChanged calls as before, and LightMap still reads Light.IsActive in Draw to skip inactive sources.

Nothing outside this class needs to change. The public property names and types, IsCreated, Create and Destroy keep their signatures. Every access from LightBlock, LightMap and Torch compiles and behaves as before. The helper is private, so no other class can rely on it. Destroy still goes through owningRoom.LightMap, which I leave alone because changing it is unrelated to the setter duplication.

A test should pin down the notification count per property. It should attach the light to a map stub that counts LightChanged calls. Setting X, Y, Radius and IsActive to their current values should produce zero calls. Setting each to a different value should produce exactly one call per assignment and leave the new value readable through the getter. Setting them before Create should produce no calls but still store the values. Setting Intensity and Color after Create should produce no calls.

@@ -5,6 +5,7 @@
  * visibility. Intensity and Color only change the stored value, since the map reads them again on
  * every draw. Destroy unregisters the light only if Create ran.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LightSource : MonoBehaviour
@@ -16,12 +17,7 @@
         get { return _x; }
         set
         {
-            // Only a real change is reported, and only once Create has set lightMap.
-            if (_x != value && lightMap != null)
-            {
-                lightMap.LightChanged();
-            }
-            _x = value;
+            SetAndNotify(ref _x, value);
         }
     }
 
@@ -32,11 +28,7 @@
         get { return _y; }
         set
         {
-            if (_y != value && lightMap != null)
-            {
-                lightMap.LightChanged();
-            }
-            _y = value;
+            SetAndNotify(ref _y, value);
         }
     }
 
@@ -47,11 +39,7 @@
         get { return _radius; }
         set
         {
-            if (_radius != value && lightMap != null)
-            {
-                lightMap.LightChanged();
-            }
-            _radius = value;
+            SetAndNotify(ref _radius, value);
         }
     }
 
@@ -87,11 +75,7 @@
         get { return _active; }
         set
         {
-            if (_active != value && lightMap != null)
-            {
-                lightMap.LightChanged();
-            }
-            _active = value;
+            SetAndNotify(ref _active, value);
         }
     }
 
@@ -103,6 +87,19 @@
 
     private Room owningRoom;
     private LightMap lightMap;
+
+    /// <summary>
+    /// Stores value in field. Only a real change is reported, and only once Create has set
+    /// lightMap; the map is told before the new value is stored.
+    /// </summary>
+    private void SetAndNotify<T>(ref T field, T value)
+    {
+        if (!EqualityComparer<T>.Default.Equals(field, value) && lightMap != null)
+        {
+            lightMap.LightChanged();
+        }
+        field = value;
+    }
 
     public void Create(Core.Point tilePosition, World.Interfaces.IRoom owningRoom)
     {
